The default form instances under My.MyProject.Forms cannot be properly reset. Setting a property such as Forms.Form19 to null only forgets the current form: it stays open and undisposed, and the next read builds a second copy beside it. Setting a property to some other form silently swaps out the default instance. VB lets code set a default form to Nothing to dispose it so the next use starts fresh, and refuses any other value. The form properties here should do the same. The form already held should still be accepted as a no-op.

Every property on MyForms has the same shape today. The getter passes the backing field through Create__Instance__, which returns the stored form unless it is null or already disposed. The setter is a plain `m_X = value`. The comment on the AboutBox1 setter states the only intended use: assigning null so that the next get builds a new instance. The class summary says the forms behave "as VB does". For the getter that is true. For the setter it is not, and that gap is what I want to close.

Take Form19 as a first example. Code calls Forms.Form19.Show(), the user edits its combo boxes, and then some reset path assigns `MyProject.Forms.Form19 = null` to start over. Today the field becomes null, but the window stays on screen and its handle and controls stay alive. The next read of Forms.Form19 has nothing stored, so Create__Instance__ builds a brand-new Form19. Form21 reads its combo boxes through `My.MyProject.Forms.Form19.Controls[...]`, so it would now read the fresh, empty form and not the one the user can see. The old window can only be closed by hand, and nothing in the program holds a reference to it any more. Assigning null is the only documented use of the setter, and today it leaves an orphaned form behind.

The second example is a caller that assigns a form it made itself, such as `Forms.Form3 = new Form3()`. Today that silently replaces the default instance. Everything that reads Forms.Form3 afterwards, including the startup reset `Forms.Form3.Shokika()` in Form1, talks to that outside object. The previous Form3, if one was open, is orphaned the same way. VB's generated setter refuses this. It only accepts Nothing, or the instance it already holds.

So the wanted behaviour per setter is threefold. Assigning the instance already held does nothing. Assigning null disposes the held form, which closes its window if it is open, and clears the field so the next get rebuilds it. Assigning any other form throws an ArgumentException and leaves the field untouched. For the two examples: after the change, `Forms.Form19 = null` disposes the visible Form19, so IsDisposed on the old object becomes true and the window goes away, and the next read yields a new Form19. `Forms.Form3 = new Form3()` throws "Property can only be set to null." and Forms.Form3 still returns the same object as before the call.

I put the disposing step in one private static helper next to Create__Instance__, called Dispose__Instance__. It takes the field by ref, disposes the form if it is not null, and sets the field to null. The name mirrors the existing getter helper, which makes the pairing obvious to the next reader. Taking the field by ref is the only way a static helper can clear an instance field on the caller's behalf, since the fields are per-property. The null check inside the helper is cheap, and it keeps the helper safe if someone calls it on a field that was never filled.

I considered folding the whole setter into one shared generic helper, so that each setter would stay a one-liner like the getters. I keep the two checks written out in each setter instead. The equality test and the throw are the part a reader must see to understand that the setter is now restrictive, and with the checks in each setter the property shows that directly without a detour. That is also how VB lays out these setters. Only the disposing, which has a real body, moves into the helper. The setters become small block bodies in the file's existing brace style.

The equality test is `value == m_X` on the concrete form types. The forms are plain WinForms classes and do not overload ==, so this is a reference comparison, which is what I want. It covers three cases at once. If the caller passes the same live instance, nothing happens. If both are null, nothing happens either: assigning null to a form that was never created must not construct one only to dispose it, and it must not call Dispose on null. The third case is reassigning an instance that was disposed elsewhere but is still held in the field. That is also a no-op, and the getter will replace it on the next read anyway.

Only after that does the non-null check throw. So a null value reaching Dispose__Instance__ always means the field holds something different from null. The helper's own null check is therefore belt and braces, not a path the setters depend on.

I use Dispose rather than Close followed by Dispose. Dispose on a top-level form tears down the window as well. It is what the VB default-instance setter does, and this class claims to follow VB. Code that needs FormClosing handlers to run, for example to prompt about unsaved input, should keep calling Close itself before resetting the property. I note that in the helper's comment only implicitly, by saying the form is disposed, and do not change any form's own closing logic.

There is one edge case worth thinking through: Form1. OnCreateMainForm sets MainForm to MyProject.Forms.Form1, and MyApplication uses ShutdownMode.AfterMainFormCloses. Assigning null to Forms.Form1 now disposes the main form, and that will probably end the application, just as closing it would. Today the same assignment leaves the main form running, but it breaks the identity between MainForm and Forms.Form1 that the comment in OnCreateMainForm relies on. So the new behaviour is the more honest one, and no code I know of assigns Form1. A modal form assigned null while its ShowDialog loop is still running would also be disposed underneath that loop. That is the caller's problem, as it is in VB.

The public m_X fields stay public and unchanged. Other code or tests may touch them directly, and renaming or hiding them would break that. Direct writes to those fields still bypass the new rules. That is acceptable, since the properties are the documented path, and every read through the getters still behaves as before. Nothing changes for any getter: AboutBox1, Form3, Form17, Form21, Form24 and the rest are still created on first read and rebuilt after disposal. The existing calls such as `MyProject.Forms.Form24.ListBox1.Items.Add(...)`, `MyProject.Forms.Form17.Activate()` and the test helper returning Forms.Form3 compile and get exactly what they get today.

The comments need mending. The class summary gains a sentence saying that assigning null disposes the current instance, as VB does. The AboutBox1 setter comment currently says only that null makes the next get build a new instance. It will now also say that the current form is disposed and closed if open, that assigning the held form does nothing, and that any other form is refused with an ArgumentException. The getter comment above it stays true as written.

ArgumentException comes from System, which the file already imports, so no new using is needed. The helper carries the same `where T : Form` constraint style as Create__Instance__, without new(), because it never constructs anything.

A test should pin down several points. After reading Forms.Form3 and assigning null, the old object reports IsDisposed and the next read returns a different, live Form3. Assigning Forms.Form3 to itself leaves the same reference in place and does not dispose it. Assigning a separately constructed Form3 throws ArgumentException, and Forms.Form3 still returns the original object. Assigning null to a form that was never read leaves the backing field null and creates nothing. One of each kind, say AboutBox1 and Form24, is enough, since the setters are identical apart from the field they touch.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Each form is made on first use and made again once it has been disposed, as VB does.
+        /// Assigning null to a form property disposes the current instance, also as VB does, and
+        /// assigning any form other than the one already held is refused.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal sealed class MyForms
@@ -84,84 +86,155 @@
                 return instance;
             }
 
+            /// <summary>
+            /// Disposes the given form, which also closes its window if it is still open, and clears
+            /// the field so that the next read of the property builds a fresh instance. A field that
+            /// is already null is only cleared.
+            /// </summary>
+            private static void Dispose__Instance__<T>(ref T instance) where T : Form
+            {
+                if (instance != null)
+                {
+                    instance.Dispose();
+                }
+                instance = null;
+            }
+
             public AboutBox1 m_AboutBox1;
             public AboutBox1 AboutBox1
             {
                 // The getter stores what Create__Instance__ returns, so after Form1-style forms
                 // are closed and disposed, the next read yields a new form.
                 get { m_AboutBox1 = Create__Instance__(m_AboutBox1); return m_AboutBox1; }
-                // Assigning null here makes the next get build a new instance.
-                set { m_AboutBox1 = value; }
+                // Assigning null here disposes the current form, closing it if it is open, and makes
+                // the next get build a new instance. Assigning the form already held does nothing;
+                // any other form is refused with an ArgumentException.
+                set
+                {
+                    if (value == m_AboutBox1) return;
+                    if (value != null) throw new ArgumentException("Property can only be set to null.");
+                    Dispose__Instance__(ref m_AboutBox1);
+                }
             }
 
             public Form1 m_Form1;
             public Form1 Form1
             {
                 get { m_Form1 = Create__Instance__(m_Form1); return m_Form1; }
-                set { m_Form1 = value; }
+                set
+                {
+                    if (value == m_Form1) return;
+                    if (value != null) throw new ArgumentException("Property can only be set to null.");
+                    Dispose__Instance__(ref m_Form1);
+                }
             }
 
             public Form3 m_Form3;
             public Form3 Form3
             {
                 get { m_Form3 = Create__Instance__(m_Form3); return m_Form3; }
-                set { m_Form3 = value; }
+                set
+                {
+                    if (value == m_Form3) return;
+                    if (value != null) throw new ArgumentException("Property can only be set to null.");
+                    Dispose__Instance__(ref m_Form3);
+                }
             }
 
             public Form7 m_Form7;
             public Form7 Form7
             {
                 get { m_Form7 = Create__Instance__(m_Form7); return m_Form7; }
-                set { m_Form7 = value; }
+                set
+                {
+                    if (value == m_Form7) return;
+                    if (value != null) throw new ArgumentException("Property can only be set to null.");
+                    Dispose__Instance__(ref m_Form7);
+                }
             }
 
             public Form12 m_Form12;
             public Form12 Form12
             {
                 get { m_Form12 = Create__Instance__(m_Form12); return m_Form12; }
-                set { m_Form12 = value; }
+                set
+                {
+                    if (value == m_Form12) return;
+                    if (value != null) throw new ArgumentException("Property can only be set to null.");
+                    Dispose__Instance__(ref m_Form12);
+                }
             }
 
             public Form13 m_Form13;
             public Form13 Form13
             {
                 get { m_Form13 = Create__Instance__(m_Form13); return m_Form13; }
-                set { m_Form13 = value; }
+                set
+                {
+                    if (value == m_Form13) return;
+                    if (value != null) throw new ArgumentException("Property can only be set to null.");
+                    Dispose__Instance__(ref m_Form13);
+                }
             }
 
             public Form16 m_Form16;
             public Form16 Form16
             {
                 get { m_Form16 = Create__Instance__(m_Form16); return m_Form16; }
-                set { m_Form16 = value; }
+                set
+                {
+                    if (value == m_Form16) return;
+                    if (value != null) throw new ArgumentException("Property can only be set to null.");
+                    Dispose__Instance__(ref m_Form16);
+                }
             }
 
             public Form17 m_Form17;
             public Form17 Form17
             {
                 get { m_Form17 = Create__Instance__(m_Form17); return m_Form17; }
-                set { m_Form17 = value; }
+                set
+                {
+                    if (value == m_Form17) return;
+                    if (value != null) throw new ArgumentException("Property can only be set to null.");
+                    Dispose__Instance__(ref m_Form17);
+                }
             }
 
             public Form19 m_Form19;
             public Form19 Form19
             {
                 get { m_Form19 = Create__Instance__(m_Form19); return m_Form19; }
-                set { m_Form19 = value; }
+                set
+                {
+                    if (value == m_Form19) return;
+                    if (value != null) throw new ArgumentException("Property can only be set to null.");
+                    Dispose__Instance__(ref m_Form19);
+                }
             }
 
             public Form21 m_Form21;
             public Form21 Form21
             {
                 get { m_Form21 = Create__Instance__(m_Form21); return m_Form21; }
-                set { m_Form21 = value; }
+                set
+                {
+                    if (value == m_Form21) return;
+                    if (value != null) throw new ArgumentException("Property can only be set to null.");
+                    Dispose__Instance__(ref m_Form21);
+                }
             }
 
             public Form24 m_Form24;
             public Form24 Form24
             {
                 get { m_Form24 = Create__Instance__(m_Form24); return m_Form24; }
-                set { m_Form24 = value; }
+                set
+                {
+                    if (value == m_Form24) return;
+                    if (value != null) throw new ArgumentException("Property can only be set to null.");
+                    Dispose__Instance__(ref m_Form24);
+                }
             }
         }
     }
